When an eye moving toward the edge of the tracked area drops out, the gap filling keeps projecting it outward and reports normalized positions below 0 or above 1. Such an eye should be reported as missing, so consumers never get an extrapolated point outside the normalized range.

For a missing eye, the present code continues the movement between the two newest valid points: it takes the step from p2 to p1, scales it by a/k and adds it to p1. Nothing bounds the result. The coordinates are normalized, so a meaningful position lies between 0 and 1 on both axes, yet a linear projection grows with every missed sample. The history holds ten samples, so two adjacent valid points can be followed by eight misses, which is enough to carry a modest movement far out of range.

Take p2 at (0.85, 0.5) and p1 at (0.95, 0.5) in adjacent samples. After one miss a and k are both 1 and the present lines give X of about 1.05; after eight misses they give about 1.75. With the check in place both cases return null. A projection that stays inside is untouched: from (0.2, 0.5) to (0.3, 0.5) with k of 2 and a of 2, the result is still about (0.4, 0.5).

I considered clamping the result to the border, but that would hold an eye at the edge for several samples although the movement says it has left. Null already means a missing eye here, since the method returns Point? and the header describes that outcome for too few valid points, so consumers need no new case. Because the projection is linear, a point that starts inside and drifts out does not come back in on later misses, so the eye does not flicker while the same two points drive it.

The bounds are inclusive, so an eye resting exactly on 0 or 1 is still filled in. Only projected points are checked; a point the sample really reports keeps passing straight through. The header comment names only one reason for null, so it has to mention the second. Tests should pin down an exit on each side of both axes, a result exactly on a bound, and an in-range gap that keeps its present value.

@@ -4,8 +4,8 @@
  * using null for an eye the sample lacks. It then appends those values to per-eye histories of the
  * last ten samples and replaces the properties with ExtrapolatePosition's result. A present point
  * passes straight through; a missing one is projected from the two newest valid points in its
- * history, and becomes null once fewer than two remain. Distance averages a small history queue
- * seeded with one value.
+ * history, and becomes null once fewer than two remain or the projection leaves the normalized
+ * 0 to 1 range. Distance averages a small history queue seeded with one value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,11 +160,21 @@
 	        // j is searched strictly before i, so the division is by a positive count.
 	        int a = latestPoints.Count - 1 - i;
 	        int k = i - j;
-	        return new Point
+	        var extrapolatedPoint = new Point
 	               {
 	                   X = p1.X + (p1.X - p2.X) * a/k,
 	                   Y = p1.Y + (p1.Y - p2.Y) * a/k
 	               };
+	        // The projection grows with every missed sample. Once it passes the edge of the
+	        // normalized range the eye has most likely left the tracked area, so it is reported
+	        // missing instead of being held at the border.
+	        return IsWithinNormalizedRange(extrapolatedPoint) ? extrapolatedPoint : (Point?)null;
+	    }
+
+	    private static bool IsWithinNormalizedRange(Point point)
+	    {
+	        return point.X >= 0.0 && point.X <= 1.0
+	            && point.Y >= 0.0 && point.Y <= 1.0;
 	    }
 	}
 }
